In the rubric mutation logic, the check made after a change mixes several concerns in one nested block: reading the system parameters, deciding whether the name is subject to the uniqueness rule, searching for doubles and raising the error. The conversion of the tracked entity to a rubric is also written out twice. Make the uniqueness rule readable on its own and remove the repetition, so later changes are safer. Rights checks, error codes and the rule itself must stay the same.

ApplyPostLogicAsync currently does everything in one body. It loads the system parameters, casts entityEntry.Entity to IRubricCl, tests UniqRubricCl() together with a non-empty ClassifName, awaits the search for doubles inside that branch, and then throws from a second if nested in the first. The decision "is this name already taken, under the current settings" has no name of its own, so a reader has to rebuild it from two levels of conditions. CheckRightsAsync opens with the same cast, so the knowledge of how to get the rubric out of the entry sits in two places.

I want the override to say only what matters at its level: take the rubric, and if its name is a forbidden double, raise COLUMN_HAS_DOUBLE_VALUE. The question itself moves into a private method that returns a bool. There the condition reads best inverted: if uniqueness is off, or the name is null or empty, the answer is false; otherwise the answer is whatever EntityHasDoubleValueAsync returns. The remark about unnamed records belongs next to that early return, because that is where they are let through. The cast goes into one small static method used by both overrides.

The two throw statements also look alike, since both call CommonBusinessError with BusinessLogicException. I leave them alone. They pass different codes and different numbers of arguments, so a wrapper would have to forward a variable argument list, and how that binds to the helper would still have to be checked. It would hide the error codes from the place where they are raised and save almost nothing. I also considered testing the name before loading the parameters, which would spare a call for unnamed records, but that changes when the parameters are read and is a separate decision from tidying the structure.

Some examples settle the equivalence. With uniqueness on and a ClassifName of "Contracts" that another record also has, the present code enters the outer branch, gets true from the search and throws; the new code passes the early return, gets true and throws with the same code, the same name and the same two resource strings. With uniqueness on and an empty name, the outer condition is false today and nothing is searched; afterwards the method returns false before the search. With uniqueness off and "Contracts", both forms stop without searching, because negating the conjunction gives exactly the disjunction I use, evaluated in the same order.

One ordering detail does move: the cast in ApplyPostLogicAsync happens before the parameters are loaded instead of after. It has no side effects, and an entity that is not an IRubricCl fails with the same cast exception either way. The helper receives the rubric and not just its name, so ClassifName is still read after the parameters arrive, as it is now. The cancellation token continues to reach both awaited calls. In CheckRightsAsync the cast remains the first statement, ahead of ClassifCheckRights.

Tests should pin down the four combinations that matter: uniqueness off, uniqueness on with a null or empty name, on with a name found nowhere else, and on with a double. Only the last should throw a BusinessLogicException, and the first two should never call the search. Both new methods are private, so the overrides keep their signatures and nothing outside the class has to change.

@@ -28,7 +28,7 @@
 
         protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var rubricCl = (IRubricCl)entityEntry.Entity;
+            var rubricCl = GetRubricCl(entityEntry);
             ClassifHelper.ClassifCheckRights(Context, TechRightDelo.Rubrics);
             // The right is checked on the parent of the record's Due, not on the record itself, so
             // the user needs the Rubrics right on the node that contains it.
@@ -38,18 +38,27 @@
 
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default(CancellationToken))
         {
+            var rubricCl = GetRubricCl(entityEntry);
+
+            if (await HasForbiddenDoubleNameAsync(entityEntry, rubricCl, cancellationToken))
+                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("COLUMN_HAS_DOUBLE_VALUE", rubricCl.ClassifName, Resources.RubricCl_ClassifName_name, Resources.RubricCl_name);
+        }
+
+        private async Task<bool> HasForbiddenDoubleNameAsync(EntityEntry entityEntry, IRubricCl rubricCl, CancellationToken cancellationToken)
+        {
             var sysParms = await DataContextHelper.GetSysParmsAsync(cancellationToken);
-
-            var rubricCl = (IRubricCl)entityEntry.Entity;
 
             // Null or empty names skip the duplicate search, so several records may be left
             // unnamed even when uniqueness is switched on.
-            if (sysParms.UniqRubricCl() && !string.IsNullOrEmpty(rubricCl.ClassifName))
-            {
-                var hasDoubles = await DataContextHelper.EntityHasDoubleValueAsync<IRubricCl>(entityEntry, cancellationToken, nameof(IRubricCl.ClassifName));
-                if (hasDoubles)
-                    throw ErrorHelper.CommonBusinessError<BusinessLogicException>("COLUMN_HAS_DOUBLE_VALUE", rubricCl.ClassifName, Resources.RubricCl_ClassifName_name, Resources.RubricCl_name);
-            }
+            if (!sysParms.UniqRubricCl() || string.IsNullOrEmpty(rubricCl.ClassifName))
+                return false;
+
+            return await DataContextHelper.EntityHasDoubleValueAsync<IRubricCl>(entityEntry, cancellationToken, nameof(IRubricCl.ClassifName));
+        }
+
+        private static IRubricCl GetRubricCl(EntityEntry entityEntry)
+        {
+            return (IRubricCl)entityEntry.Entity;
         }
     }
 }
